The storage reminder reports one lump figure of "shader caches & temp files", so the user cannot tell whether the space sits in their temp folder, the Windows temp folder or GPU shader caches. The figure can also be inflated. When the process's temp folder is the Windows temp folder, that folder is counted twice. An empty local app data path makes the cache lookups relative to the working directory. The reminder should name where most of the junk is, and the total should count each folder once and only real locations.

Today the junk check in CheckSystemHealthAlertsAsync calls CalculateUncleanedJunkBytes, which returns a single long. That number is divided down to junkMb and drives both reminder tiers: 1000 MB or more fires every 2 days, and 250 MB or more fires weekly. The balloon text then says "Detected N MB of uncleaned shader caches & temp files" or "N MB junk", whatever the folders contain. A user who clicks through to the storage tab has no idea whether the figure is mostly their own temp folder, which is safe to clear, or mostly shader caches, which only rebuild after the next game launch. The per-folder sizes already exist inside CalculateUncleanedJunkBytes, but they are summed into one local and thrown away.

The summing has two real flaws besides losing the breakdown. First, the user temp folder comes from Path.GetTempPath and the Windows temp folder is the fixed path C:\Windows\Temp, and nothing checks whether they are the same. When the process runs under an account whose temp folder is the system one, the same files are sized twice. Second, the cache folders are built with Path.Combine(localAppData, ...). If Environment.GetFolderPath returns an empty string, which it does when the folder cannot be resolved, the combined paths become relative names like "D3DSCache". Directory.Exists then checks them against the current working directory. A third, smaller point is that the whole method sits in one try, so an exception while resolving one location would skip every location after it.

The duplicate count changes which tier fires. Take a service-style setup where GetTempPath returns C:\Windows\Temp\ holding 600 MB and there are no caches. Today the user temp adds 600 MB, Directory.Exists(winTemp) passes and adds another 600 MB, and junkMb is 1200. The 2-day tier fires with "Detected 1,200 MB". With the change, the second count is recognised as the same folder and contributes 0. junkMb becomes 600, and only the weekly tier applies.

My plan is to have the calculation return a small private value type, JunkBreakdown, instead of a bare long. It holds four sizes: user temp, Windows temp, the system shader cache (D3DSCache) and the GPU driver shader caches (the two vendor DxCache folders together). A TotalBytes property sums them. The health check takes TotalBytes as junkBytes, so the thresholds, the truncating MB division and the throttling dates work exactly as before. Only the input to them is corrected. I rename the method to CalculateJunkBreakdown, since it no longer returns bytes. It is private, so no caller outside the class depends on the name, and the header comment that names it needs updating.

I considered keeping CalculateUncleanedJunkBytes and adding a second method that returns the parts. That would walk the same folders twice, and a recursive enumeration of shader caches is exactly the slow part the pool thread exists for. Another option was to return a dictionary keyed by folder path, but the message needs friendly labels and a fixed grouping, so a small struct with named properties is clearer. The two vendor caches are grouped because the user acts on them the same way.

Inside the new calculation, each location is resolved and sized on its own. TryResolvePath wraps Path.GetTempPath and the LocalApplicationData lookup and turns an exception into null. SizeIfExists returns 0 for a null, empty or missing path, and otherwise defers to the existing GetDirectorySizeSafe, which stays as it is. The user temp folder was not checked with Directory.Exists before, but a missing folder already gave 0 through the catch in GetDirectorySizeSafe, so that case does not change. The cache lookups run only when localAppData is non-empty, which removes the relative-path case. The old outer try disappears because nothing left in the method can throw past these helpers.

The same-folder test goes in IsSameFolder. It runs both paths through Path.GetFullPath and Path.TrimEndingDirectorySeparator and compares them with OrdinalIgnoreCase. That handles the trailing backslash that GetTempPath always returns and the case-insensitive file system. If either path cannot be normalised, it answers false, which falls back to today's behaviour of counting both. It does not see through junctions or 8.3 short names, so a temp path that reaches the same folder by a different name would still be counted twice. I accept that edge, because the common case is the literal system temp path.

For the message, DescribeJunkSources turns the breakdown into MB per category with the same 1024 × 1024 truncating division the total uses. It drops categories under 1 MB, orders the rest by size descending and keeps the top two. I limit it to two because a balloon has little room, the existing texts are already long, and four entries would probably get cut off by the shell. OrderByDescending is stable, so ties keep the table order: user temp, Windows temp, system shader cache, then driver caches. That needs System.Linq, which the file does not import yet.

Both tiers append the listing as a parenthesised suffix. The weekly text currently has its own parentheses around "N MB junk", so I reword it to "in over a week: N MB junk (…)" to avoid nested brackets. When no category reaches 1 MB the suffix is empty and the sentence reads as before. That cannot happen once a tier fires, because four parts each under 1 MB cannot make 250 MB. The titles, target tab, icons and thresholds stay untouched.

An example under the new lines: user temp 700 MiB, Windows temp 50 MiB, D3DSCache 300 MiB, driver caches 200 MiB. The total is 1250 MB, the same as today, so the 2-day tier fires if two days have passed. The balloon reads "Detected 1,250 MB of uncleaned shader caches & temp files (700 MB in your temp folder, 300 MB in system shader cache)." Today it would say the same without the parenthesis.

Because each category is truncated separately, the listed numbers can add up to slightly less than the headline. Each of the four parts loses under 1 MB, but categories left out of the listing still count toward the headline, so the gap can be much larger than a few MB. The headline still comes from truncating the exact byte total, so it matches what the thresholds saw.

Nothing about threading changes. The calculation still runs inside the Task.Run lambda, the per-folder helpers are static and share no state, and the surrounding catch still swallows anything unexpected. OnTempFilesCleaned and the navigation handling are not touched.

The comment above the old method, which says a throwing step keeps the partial sum, becomes false. The new method gets its own comments explaining the per-location isolation, the duplicate-folder rule and the empty app-data guard. The JunkBreakdown summary notes that Windows temp reads 0 when it is the user temp.

A test should pin several things. IsSameFolder must treat "C:\Windows\Temp\" and "C:\windows\temp" as equal and answer false for null. CalculateJunkBreakdown must not double the total when the temp path is the system temp. DescribeJunkSources must order sources by size, cap the list at two, skip sub-megabyte parts, keep table order on ties, and return an empty string when every part is under 1 MB. And the tier choice must follow the corrected total, with the 600 MB system-temp case landing on the weekly tier rather than the 2-day one.

@@ -4,11 +4,13 @@
  * should open. SendDesktopNotification records a target tab, and the BalloonTipClicked handler
  * wired in the constructor passes that tab to the navigation callback once, then clears it.
  * CheckSystemHealthAlertsAsync runs its checks on a pool thread and sizes folders through
- * CalculateUncleanedJunkBytes and GetDirectorySizeSafe. It throttles each reminder with dates kept
+ * CalculateJunkBreakdown and GetDirectorySizeSafe, naming the largest junk sources in the storage
+ * reminder. It throttles each reminder with dates kept
  * in the shared AppSettings instance, which OnTempFilesCleaned also resets.
  */
 using System;
 using System.IO;
+using System.Linq;
 using System.Threading.Tasks;
 using System.Windows.Forms;
 
@@ -29,6 +31,28 @@
         /// </summary>
         private AppSettings Settings => AppSettings.Instance;
 
+        /// <summary>
+        /// Sizes of the locations the storage reminder scans, kept apart so the reminder can say
+        /// where the space sits. Windows temp is 0 when it is the same folder as the user temp.
+        /// </summary>
+        private readonly struct JunkBreakdown
+        {
+            public JunkBreakdown(long userTempBytes, long windowsTempBytes, long systemShaderCacheBytes, long driverShaderCacheBytes)
+            {
+                UserTempBytes = userTempBytes;
+                WindowsTempBytes = windowsTempBytes;
+                SystemShaderCacheBytes = systemShaderCacheBytes;
+                DriverShaderCacheBytes = driverShaderCacheBytes;
+            }
+
+            public long UserTempBytes { get; }
+            public long WindowsTempBytes { get; }
+            public long SystemShaderCacheBytes { get; }
+            public long DriverShaderCacheBytes { get; }
+
+            public long TotalBytes => UserTempBytes + WindowsTempBytes + SystemShaderCacheBytes + DriverShaderCacheBytes;
+        }
+
         public NotificationService(NotifyIcon? notifyIcon, AppSettings? appSettings = null, Action<string>? navigateCallback = null)
         {
             trayIcon = notifyIcon;
@@ -104,9 +128,14 @@
                     }
 
                     // 2. Temp / Shader Cache Junk Check
-                    long junkBytes = CalculateUncleanedJunkBytes();
+                    var junk = CalculateJunkBreakdown();
+                    long junkBytes = junk.TotalBytes;
                     // Integer division truncates, so 1,073,741,823 bytes becomes 1023 MB.
                     long junkMb = junkBytes / (1024L * 1024L);
+                    // Names the largest sources, for example
+                    // " (700 MB in your temp folder, 300 MB in system shader cache)".
+                    string sources = DescribeJunkSources(junk);
+                    string sourceDetail = sources.Length > 0 ? $" ({sources})" : string.Empty;
                     // 999 stands in for never notified, so both day thresholds pass on the first
                     // check.
                     double daysSinceLast = Settings.LastTempNotificationDate.HasValue
@@ -120,7 +149,7 @@
                     {
                         SendDesktopNotification(
                             "🧹 Planet Tweaks · Storage Optimizer",
-                            $"🚀 Detected {junkMb:N0} MB of uncleaned shader caches & temp files. Click to purge junk and eliminate disk micro-stutters!",
+                            $"🚀 Detected {junkMb:N0} MB of uncleaned shader caches & temp files{sourceDetail}. Click to purge junk and eliminate disk micro-stutters!",
                             "Storage & Maintenance");
 
                         Settings.LastTempNotificationDate = DateTime.Now;
@@ -130,7 +159,7 @@
                     {
                         SendDesktopNotification(
                             "🧹 Planet Tweaks · Storage Optimizer",
-                            $"⚠️ You haven't cleaned your temporary files in over a week ({junkMb:N0} MB junk). Click to optimize storage!",
+                            $"⚠️ You haven't cleaned your temporary files in over a week: {junkMb:N0} MB junk{sourceDetail}. Click to optimize storage!",
                             "Storage & Maintenance");
 
                         Settings.LastTempNotificationDate = DateTime.Now;
@@ -152,44 +181,31 @@
             Settings.Save();
         }
 
-        private static long CalculateUncleanedJunkBytes()
-        {
-            // Missing folders are skipped, and if a step throws, the outer catch keeps whatever
-            // was summed before it.
-            long total = 0L;
-            try
-            {
-                string userTemp = Path.GetTempPath();
-                total += GetDirectorySizeSafe(userTemp);
-
-                string winTemp = @"C:\Windows\Temp";
-                if (Directory.Exists(winTemp))
-                {
-                    total += GetDirectorySizeSafe(winTemp);
-                }
-
-                string localAppData = Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData);
-                string d3d = Path.Combine(localAppData, "D3DSCache");
-                if (Directory.Exists(d3d))
-                {
-                    total += GetDirectorySizeSafe(d3d);
-                }
-
-                string nv = Path.Combine(localAppData, "NVIDIA", "DXCache");
-                if (Directory.Exists(nv))
-                {
-                    total += GetDirectorySizeSafe(nv);
-                }
-
-                string amd = Path.Combine(localAppData, "AMD", "DxCache");
-                if (Directory.Exists(amd))
-                {
-                    total += GetDirectorySizeSafe(amd);
-                }
-            }
-            catch { }
-
-            return total;
+        private static JunkBreakdown CalculateJunkBreakdown()
+        {
+            // Each location is resolved and sized on its own, so one that fails counts as 0
+            // without dropping the ones after it. Missing folders count as 0 too.
+            string? userTemp = TryResolvePath(() => Path.GetTempPath());
+            long userTempBytes = SizeIfExists(userTemp);
+
+            // When the process uses the system temp as its own temp folder, the same folder
+            // would otherwise be counted twice.
+            string winTemp = @"C:\Windows\Temp";
+            long windowsTempBytes = IsSameFolder(userTemp, winTemp) ? 0L : SizeIfExists(winTemp);
+
+            long systemShaderBytes = 0L;
+            long driverShaderBytes = 0L;
+            // An empty result would turn the cache folders into paths relative to the working
+            // directory, so they are only looked up under a real folder.
+            string? localAppData = TryResolvePath(() => Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData));
+            if (!string.IsNullOrEmpty(localAppData))
+            {
+                systemShaderBytes = SizeIfExists(Path.Combine(localAppData, "D3DSCache"));
+                driverShaderBytes = SizeIfExists(Path.Combine(localAppData, "NVIDIA", "DXCache"))
+                                    + SizeIfExists(Path.Combine(localAppData, "AMD", "DxCache"));
+            }
+
+            return new JunkBreakdown(userTempBytes, windowsTempBytes, systemShaderBytes, driverShaderBytes);
         }
 
         private static long GetDirectorySizeSafe(string dirPath)
@@ -213,5 +229,53 @@
             // partway.
             return size;
         }
+
+        private static string? TryResolvePath(Func<string> resolve)
+        {
+            try { return resolve(); } catch { return null; }
+        }
+
+        private static long SizeIfExists(string? dirPath)
+        {
+            if (string.IsNullOrEmpty(dirPath) || !Directory.Exists(dirPath)) { return 0L; }
+            return GetDirectorySizeSafe(dirPath);
+        }
+
+        private static bool IsSameFolder(string? first, string second)
+        {
+            // Trailing separators and letter case are ignored; a path that cannot be normalised
+            // counts as different, so both folders are sized as before.
+            if (string.IsNullOrEmpty(first)) { return false; }
+            try
+            {
+                string a = Path.TrimEndingDirectorySeparator(Path.GetFullPath(first));
+                string b = Path.TrimEndingDirectorySeparator(Path.GetFullPath(second));
+                return string.Equals(a, b, StringComparison.OrdinalIgnoreCase);
+            }
+            catch
+            {
+                return false;
+            }
+        }
+
+        private static string DescribeJunkSources(JunkBreakdown junk)
+        {
+            const long bytesPerMb = 1024L * 1024L;
+            var sources = new (string Label, long Mb)[]
+            {
+                ("your temp folder", junk.UserTempBytes / bytesPerMb),
+                ("Windows temp folder", junk.WindowsTempBytes / bytesPerMb),
+                ("system shader cache", junk.SystemShaderCacheBytes / bytesPerMb),
+                ("GPU driver shader caches", junk.DriverShaderCacheBytes / bytesPerMb)
+            };
+
+            // Only the two largest sources of at least 1 MB are named, since a balloon has
+            // little room; OrderByDescending keeps table order for ties.
+            return string.Join(", ", sources
+                .Where(s => s.Mb >= 1L)
+                .OrderByDescending(s => s.Mb)
+                .Take(2)
+                .Select(s => $"{s.Mb:N0} MB in {s.Label}"));
+        }
     }
 }
